The course menu editor has no way to take back a single change. Once a row is deleted, moved, indented or renamed, the only escape is Reset, which throws away every other edit made in the dialog, or cancelling the whole dialog. The editor needs its own Undo and Redo that step through the changes made in this session. Typing a new title into one row should count as one step, not one per keystroke. Stepping back to the menu as it was when the dialog opened should leave the editor clean, so Apply writes nothing.

Every edit the editor makes goes through one funnel. Delete, Move, Indent, Outdent and AddHeading each change Rows and then call Changed. A row being renamed also calls its owner's Changed. Restore and Reset both call Load, and Load ends with a Changed call of its own. Changed sets IsDirty, runs Normalize and redraws the preview. Nothing records what the menu looked like before the change. The project's undo stack only ever sees the single SetPropertyCommand that Apply executes, and Apply seals it on purpose so that a dialog session is one step there. Inside the dialog there is therefore no history at all.

Here is a concrete case. The menu holds slides A, B, C at the top level. I select B and delete it, then select C and move it up. The rows are now C, A. If the delete was a mistake, the only remedy is Reset, which calls Load(CourseMenus.FromStory(Project)). That restores A, B, C but also throws away the move of C and any headings or renames made along the way. If a custom menu was open, Reset loses that too, because it goes back to the story order and not to the opened menu. What I want is that Undo gives A, C with the move taken back, and a second Undo gives A, B, C.

The menu already has a complete, self-contained value form. ToMenu turns the rows into a CourseMenu with every entry explicit, its level, and a title only where the row is renamed. Load turns such a menu back into rows. Restore already relies on this round trip: it takes ToMenu, edits the removed list and reloads. So the cheapest faithful history is a snapshot stack of CourseMenu values. Each undo step is the whole menu as it stood before a change, and stepping is a reload of that menu. I prefer this to recording inverse operations per command. Move has three different level rules, Outdent re-seats rows, Delete re-levels the sub-slides of a heading, and Normalize can rewrite levels afterwards. Inverting each of those by hand would duplicate all of that logic and would drift from it.

The snapshot is taken inside Changed, after Normalize, because by then the rows are in their final shape. I keep a _current menu that holds the state after the last recorded change. When Changed runs, I build the new menu. If it differs from _current, I push _current onto the undo stack, clear the redo stack and make the new menu current. The first call, which comes from the constructor's Load, only seeds _current. So opening the dialog is not a step, just as the constructor already says it is not an edit.

To compare two menus I turn their entries into a plain string key of slide id, scene id, level and stored title per entry. Changed can fire without anything really changing. Reset on a menu that is already in story order is one example, and a rename that sets the same text is another. Those should not create empty undo steps. I leave RemovedSlideIds out of the key. ToMenu derives that list from the rows and the project's slides, and the slides do not change while the dialog is open.

Renames need special care because every keystroke in a row's title reaches Changed through the row. Recording each one would make renaming "Slide" to "Intro" five undo steps. I detect a title-only change: the two menus have the same key with titles left out, and exactly one entry's title differs. I remember which entry index that was. If the next change is again a title-only change on the same index, I do not push a new snapshot. I only advance _current, so the whole run of typing undoes in one step. Any other kind of change, or a rename on a different row, resets that index and starts a new step.

Undo pushes _current onto the redo stack, pops the previous menu and reloads it. Redo does the reverse. Reloading goes through Load, which ends in Changed. A flag set around the reload makes the recording step skip, so stepping back does not itself record a step or clear the redo stack. After the reload, _current becomes ToMenu of the reloaded rows, and the rename merging is reset, so a rename typed after an undo begins a fresh step.

Load replaces every row object, so the row that Selected points at no longer exists after a step. Restore and Reset already deal with this by setting Selected afterwards. For Undo and Redo I keep the selection by slide id where the selected row is a slide. Otherwise, and for headings, I keep it by position, clamped to the last row, and I clear it when the list is empty. Setting Selected redraws the preview through OnSelectedChanged and re-evaluates the move and indent commands through the existing notifications.

IsDirty needs a decision. Today any Changed sets it to true, and Apply returns early when it is false. After an undo that lands exactly on the menu as opened, the dialog holds nothing to write. Leaving IsDirty true would make Apply execute a SetPropertyCommand with an identical value and put an empty step on the project's undo stack. I keep the key of the opened menu. After each undo or redo, IsDirty is true only if the current key differs from it. Ordinary edits still set IsDirty to true unconditionally, as they do now, so nothing that PlayerLivePreview reads from dirty changes for normal editing. When Apply writes, or finds nothing to write, I move that saved key to the current menu, so a later undo inside the same dialog is measured against what is now stored.

Reset and Restore become undoable for free, because their Load calls end in a recorded Changed. That is the main practical win: Reset stops being destructive. I update the comments on Load and Reset so they no longer imply otherwise. The generated commands will be UndoCommand and RedoCommand. Their CanExecute reads the stack counts, and I notify both whenever the stacks change, since a stack change is not tied to the selection. The method name Undo does not clash with _doc.Undo, which is a member of the document and is reached through _doc.

There are some edge cases. Deleting the only row and then undoing reloads a full menu while Selected is null, so the index fallback stays at -1 and nothing is selected. A rename that ends at the slide's own name turns the stored title back to null. The key then matches the menu before the rename run, but the run is still one step, and undoing it simply lands on the same menu. That is harmless. Restore edits the removed list and reloads. The key change comes from the new entry, so it records normally.

A test should check several things. Delete, then Move, then two Undos give back the exact rows and levels. Redo after one Undo re-applies the move. Any new edit after an Undo disables Redo. Five successive title changes on one row undo in a single step, and two renames on different rows take two. Undo after Reset returns the customised menu. Undoing to the opened state leaves IsDirty false and makes Apply return false without executing a command. Opening the dialog leaves Undo disabled.

@@ -7,18 +7,37 @@
 
 namespace NortaRo.App.ViewModels;
 
-/// <summary>The course menu editor: an ordered list of slides and headings as the player shows it.</summary>
+/// <summary>
+/// The course menu editor: an ordered list of slides and headings as the player shows it, with its
+/// own undo history for the changes made while it is open.
+/// </summary>
 public sealed partial class MenuEditorViewModel : ObservableObject
 {
     private readonly DocumentViewModel _doc;
     private bool _loading;
 
+    // In-editor history: each entry is the whole menu as it stood before a change, so stepping back
+    // is a reload of that menu. The project's own undo only sees the one step Apply makes.
+    private readonly Stack<CourseMenu> _undo = new();
+    private readonly Stack<CourseMenu> _redo = new();
+    // The menu after the last recorded change — what the next change is compared against.
+    private CourseMenu? _current;
+    // The menu as it is stored in the project; stepping back to it leaves nothing to apply.
+    private string? _savedKey;
+    // The entry whose title the last step changed and nothing else, or -1; typing into the same
+    // row's title keeps extending that one step.
+    private int _renameRow = -1;
+    // Set while Undo or Redo reloads a menu, so the reload does not record itself.
+    private bool _stepping;
+
     public MenuEditorViewModel(DocumentViewModel doc)
     {
         _doc = doc;
         Load(doc.Project.Player.CustomMenu);
         // Load ends with Changed, which marks the editor dirty; opening the editor is not an edit.
         IsDirty = false;
+        // Nor is it a step: that first Changed only seeded _current, so the history starts here.
+        _savedKey = Key(_current ?? ToMenu());
     }
 
     private Project Project => _doc.Project;
@@ -111,7 +130,8 @@
         }
         _loading = false;
         // This one Changed call normalises and redraws once the load is done. It also sets
-        // IsDirty, which is why the constructor clears it again.
+        // IsDirty, which is why the constructor clears it again, and records the reload as one
+        // step in the editor's history unless Undo or Redo is doing the loading.
         Changed();
     }
 
@@ -121,7 +141,51 @@
         if (_loading) return;
         IsDirty = true;
         Normalize();
+        Record();
         RefreshPreview();
+    }
+
+    /// <summary>
+    /// Push the menu as it stood before this change onto the history. A change that leaves the menu
+    /// as it was records nothing, and typing into one row's title is one step, not one per key.
+    /// </summary>
+    private void Record()
+    {
+        if (_stepping) return;
+        var now = ToMenu();
+        if (_current is null) { _current = now; return; }
+        if (Key(now) == Key(_current)) return;
+        int renamed = RenamedEntry(_current, now);
+        if (renamed < 0 || renamed != _renameRow)
+        {
+            _undo.Push(_current);
+            _redo.Clear();
+        }
+        _renameRow = renamed;
+        _current = now;
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>A menu's entries as one string, to tell whether two menus are the same.</summary>
+    private static string Key(CourseMenu menu, bool titles = true) =>
+        string.Join("\n", menu.Entries.Select(e =>
+            $"{e.SlideId}\t{e.SceneId}\t{e.Level}\t{(titles ? e.Title : null)}"));
+
+    /// <summary>The one entry whose title alone differs between two menus, or -1.</summary>
+    private static int RenamedEntry(CourseMenu before, CourseMenu after)
+    {
+        if (Key(before, titles: false) != Key(after, titles: false)) return -1;
+        var a = before.Entries.ToList();
+        var b = after.Entries.ToList();
+        int found = -1;
+        for (int i = 0; i < b.Count; i++)
+        {
+            if (a[i].Title == b[i].Title) continue;
+            if (found >= 0) return -1;
+            found = i;
+        }
+        return found;
     }
 
     /// <summary>Re-draw the sidebar preview from the rows as they are now.</summary>
@@ -193,15 +257,60 @@
         var player = Project.Player;
         // There is nothing to write when the result would be null and no custom menu is stored
         // yet, so no empty undo step is recorded.
-        if (menu is null && player.CustomMenu is null) { IsDirty = false; return false; }
+        if (menu is null && player.CustomMenu is null)
+        {
+            _savedKey = Key(ToMenu());
+            IsDirty = false;
+            return false;
+        }
 
         _doc.Execute(SetPropertyCommand.Create(player, nameof(PlayerSettings.CustomMenu),
             () => player.CustomMenu, v => player.CustomMenu = v, menu, "Edit Course Menu"));
         // Sealing stops the next property edit from merging into this step, so one dialog session
         // undoes on its own.
         _doc.Undo.SealMerge();
+        // What is stored now is the new baseline for stepping back inside the editor.
+        _savedKey = Key(ToMenu());
         IsDirty = false;
         return true;
+    }
+
+    // ------------------------------------------------------------------ history
+
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo()
+    {
+        if (_undo.Count == 0 || _current is null) return;
+        _redo.Push(_current);
+        Step(_undo.Pop());
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo()
+    {
+        if (_redo.Count == 0 || _current is null) return;
+        _undo.Push(_current);
+        Step(_redo.Pop());
+    }
+
+    /// <summary>Reload a menu from the history without recording the reload as a new step.</summary>
+    private void Step(CourseMenu menu)
+    {
+        // Load replaces every row, so the selection is carried over by slide where it is a slide,
+        // otherwise by position.
+        string? slideId = Selected?.SlideId;
+        int index = Selected is { } sel ? Rows.IndexOf(sel) : -1;
+        _stepping = true;
+        try { Load(menu); }
+        finally { _stepping = false; }
+        _current = ToMenu();
+        _renameRow = -1;
+        Selected = (slideId is null ? null : Rows.FirstOrDefault(r => r.SlideId == slideId))
+                   ?? (index >= 0 && Rows.Count > 0 ? Rows[Math.Min(index, Rows.Count - 1)] : null);
+        // Back at the stored menu there is nothing to apply.
+        IsDirty = Key(_current) != _savedKey;
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
     }
 
     // ------------------------------------------------------------------ rows
@@ -291,6 +400,7 @@
     [RelayCommand]
     private void Reset()
     {
+        // One recorded step like any other change, so Undo brings the customised menu back.
         Load(CourseMenus.FromStory(Project));              // slides and headings, back in story order
         Selected = Rows.FirstOrDefault();
     }
@@ -298,6 +408,8 @@
     // ------------------------------------------------------------------ can execute
 
     private bool HasSelection() => Selected is not null;
+    private bool CanUndo() => _undo.Count > 0;
+    private bool CanRedo() => _redo.Count > 0;
     private bool CanMoveUp() => Selected is { } r && Rows.IndexOf(r) > 0;
     /// <summary>
     /// For a heading, Block covers its whole chapter, so Move Down is only offered while something
